Telling subscribers about an event is unreliable in two ways. A launch whose only subscriber throws is still reported as Success, and SelectPatientAndLaunchLiveRemoteFitting returns true whatever happened, so a user can be told a fitting opened when nothing did. Also, a subscriber detaching at the wrong moment can make the raising call itself fail.

A launch that no subscriber completes should report NoInspireRunning unless a subscriber left a more specific status, and SelectPatientAndLaunchLiveRemoteFitting should return true only for a successful launch. Concurrent detaching must never break a raise. All six events should follow the same delivery rules.

Six methods raise events here: the two selection changes, the login availability change, the login status change and the two launches. Each carries its own copy of one routine: compare the event with null, walk GetInvocationList, cast each delegate, call it, and in a bare catch take the offender off the event. The policy is sound, since one broken listener should not silence the others or be called again. What is wrong is in the details around the loop, and six copies mean each detail has to be put right six times.

The first detail is the launch result. OnLaunchRemoteProgrammingRequestRequested and OnLaunchLiveRemoteFittingRequested set LaunchFittingStatus to Success, call the subscribers, then return whatever the slot holds. A subscriber that throws before writing leaves the slot at Success, and the comment in the catch block of the first method admits that the result can still be Success. Success is therefore both the starting value and the answer, and nothing tells a completed launch from one that never got going.

Take one subscriber that throws at once. Under the present lines the first launch returns Success and the subscriber is dropped. A second launch then finds the event null and returns NoInspireRunning. The situation is the same both times, because nobody is there to open the fitting, yet the first answer is wrong. With the new code both launches return NoInspireRunning.

This matters because the launch events are attached through event proxy wrappers in the remoting server, and the controller reports its outcome by writing LaunchFittingStatus through that same service. A subscriber is therefore probably in another process, and one that has gone away shows up as an exception on the first call after it disappears. That is exactly the call that gets the misleading Success.

The second detail is SelectPatientAndLaunchLiveRemoteFitting. It discards the launch result and returns true, even with no subscribers at all. Correcting the launch methods alone would leave that caller as uninformed as before, so it has to use the result. It will return true only when the launch reports Success. Both a launch nobody handles and one where a subscriber writes some other status will give false.

The third detail is a race. Each raiser reads its event once for the null comparison and again for GetInvocationList. If the last subscriber detaches on another thread between those reads, the second read yields null and the raiser throws a NullReferenceException. In the four notification methods that read sits in the foreach header, outside the try, so the exception goes straight to whoever raised the event. The remoting server both attaches and detaches handlers, so I do not want to rely on the timing being kind.

I could patch each method with a local variable and a completion flag, but that leaves six copies to keep in step. I prefer one generic method, NotifySubscribers, that takes the delegate, a callback that invokes one subscriber and a callback that detaches one. The event is read once, when it is passed as the argument. Delegates are immutable, so what arrives is a stable snapshot, and a null simply means that there is nobody to call.

The detach callback is needed because an event can only be modified by naming it inside its class; a helper cannot receive the event itself and run the subtraction on it. Each raiser therefore passes a small lambda that names its own event. I constrain the type parameter to class and go through Delegate inside the helper, because a Delegate constraint needs a newer language version than I can be sure the project builds with.

NotifySubscribers returns how many subscribers finished without throwing. The four notification methods ignore that number, as they have no result to give. The launches need it, and they share a second method, LaunchThroughSubscribers, which owns the lock and the result slot. With a null snapshot it returns NoInspireRunning before taking the lock or touching the slot, as both launch methods do now. Otherwise it resets the slot, notifies, reads the slot and resets it again, all under _launchFittingLock.

The substitution rule is deliberately narrow. NoInspireRunning replaces the slot value only when no subscriber finished and the slot still says Success. If a subscriber writes a specific failure and then throws, that status tells the caller more, so it is returned as it is today. If two subscribers exist and one throws while the other finishes without writing anything, the result remains Success, because somebody did handle the launch. When several write, the last write still wins.

There is one judgement call: a subscriber might open the fitting and only then throw. From here that looks the same as failing at the start, since the slot holds Success in both cases. I choose to report it as not handled. The subscriber is detached anyway, so no launch after that reaches it, and claiming success on the strength of an exception seems the worse mistake. I reuse NoInspireRunning because it is the value already returned when nobody is attached, so callers need no new case.

The rest of the behaviour carries over. Subscribers run in order on the caller's thread, a throwing one is detached while the remaining ones are still called, and a subscriber added during a raise is not called for it. The two suppress flags are still checked first in the selection raisers, so a suppressed assignment notifies nobody. SelectPatientAndLaunchLiveRemoteFitting still assigns CurrentlySelectedPatient before launching, and the selection stays in place when the launch fails. The comments on LaunchFittingStatus and at the top, which say that the slot value is always what comes back, need the exception spelled out.

Tests should pin the launch outcomes for both launch methods: no subscriber gives NoInspireRunning, one that returns normally gives Success, one that throws gives NoInspireRunning and is not called a second time, one that writes another status and then throws gives that status, and a throwing one next to a working one gives Success. After each case LaunchFittingStatus should read Success again. SelectPatientAndLaunchLiveRemoteFitting should return false in the first and third cases and true in the second, with the patient selected every time.

For the notifications, a throwing listener followed by a healthy one should show that the healthy one is called on both of two raises and the throwing one only on the first. The race is hard to provoke on demand, and I would rather rest on the single read than add a timing test. The remaining thing to check is whether any caller of SelectPatientAndLaunchLiveRemoteFitting treats false as something harsher than a launch that did not happen, since until now it has never seen that value.

@@ -5,7 +5,8 @@
  * translate that code into a CloudServiceCallResult, returning null or an error result on failure.
  * Setting the selected request or patient raises events on each assignment. The two launch methods
  * invoke their subscribers under one lock and return the LaunchFittingStatus value that
- * subscribers leave behind.
+ * subscribers leave behind, or NoInspireRunning when no subscriber handled the launch. All events
+ * go out through NotifySubscribers, which detaches any subscriber that throws.
  */
 namespace Zenrovio.Inspire.Cloud
 {
@@ -123,7 +124,8 @@
         /// <summary>
         /// Result slot shared by the launch methods. They reset it to Success before calling
         /// subscribers, return whatever a subscriber wrote into it, then reset it again for the
-        /// next launch.
+        /// next launch. When every subscriber threw and the slot still says Success, they return
+        /// NoInspireRunning instead.
         /// </summary>
         public InspireLaunchResult LaunchFittingStatus { get; set; }
 
@@ -395,31 +397,16 @@
         /// </summary>
         public void OnSelectedRemoteProgrammingItemChanged()
         {
-            // Returns early when nobody subscribed or while the suppress flag is set.
-            if (this.SelectedRemoteProgrammingItemChanged == null || this.SuppressRemoteProgrammingItemSelection)
+            // Nobody is notified while the suppress flag is set.
+            if (this.SuppressRemoteProgrammingItemSelection)
             {
                 return;
             }
 
-            SelectedRemoteProgrammingItemChangedEvent evnt = null;
-            // Subscribers run one at a time on the caller's thread. One that throws is
-            // unsubscribed and the loop carries on, so a failing listener neither blocks the
-            // others nor gets called again.
-            foreach (var del in this.SelectedRemoteProgrammingItemChanged.GetInvocationList())
-            {
-                try
-                {
-                    evnt = (SelectedRemoteProgrammingItemChangedEvent)del;
-                    evnt();
-                }
-                catch
-                {
-                    // evnt holds the delegate that threw, because it is assigned just before the
-                    // call. Removing it leaves the invocation list snapshot being looped over
-                    // unchanged.
-                    this.SelectedRemoteProgrammingItemChanged -= evnt;
-                }
-            }
+            NotifySubscribers(
+                this.SelectedRemoteProgrammingItemChanged,
+                subscriber => subscriber(),
+                subscriber => this.SelectedRemoteProgrammingItemChanged -= subscriber);
         }
 
         /// <summary>
@@ -427,74 +414,35 @@
         /// </summary>
         public void OnSelectedConnectedPatientChanged()
         {
-            // Returns early when nobody subscribed or while SuppressConnectedPatientSelection is
-            // set; otherwise it calls and prunes subscribers like the request selection event.
-            if (this.SelectedConnectedPatientChanged == null || this.SuppressConnectedPatientSelection)
+            // Nobody is notified while SuppressConnectedPatientSelection is set.
+            if (this.SuppressConnectedPatientSelection)
             {
                 return;
             }
 
-            SelectedConnectedPatientChangedEvent evnt = null;
-            foreach (var del in this.SelectedConnectedPatientChanged.GetInvocationList())
-            {
-                try
-                {
-                    evnt = (SelectedConnectedPatientChangedEvent)del;
-                    evnt();
-                }
-                catch
-                {
-                    this.SelectedConnectedPatientChanged -= evnt;
-                }
-            }
+            NotifySubscribers(
+                this.SelectedConnectedPatientChanged,
+                subscriber => subscriber(),
+                subscriber => this.SelectedConnectedPatientChanged -= subscriber);
         }
 
         public void OnCanLaunchLoginChangedEvent()
         {
             // This event has no suppress flag, so it goes out whenever there is at least one
             // subscriber.
-            if (this.CanLaunchLoginChanged == null)
-            {
-                return;
-            }
-
-            CanLaunchLoginChangedEvent evnt = null;
-            foreach (var del in this.CanLaunchLoginChanged.GetInvocationList())
-            {
-                try
-                {
-                    evnt = (CanLaunchLoginChangedEvent)del;
-                    evnt();
-                }
-                catch
-                {
-                    this.CanLaunchLoginChanged -= evnt;
-                }
-            }
+            NotifySubscribers(
+                this.CanLaunchLoginChanged,
+                subscriber => subscriber(),
+                subscriber => this.CanLaunchLoginChanged -= subscriber);
         }
 
         public void OnLoginStatusChanged(LoginStatusChangedEventArgs args)
         {
-            // Subscribers all receive the same args object, and any that throw are removed as in
-            // the other raisers.
-            if (this.LoginStatusChanged == null)
-            {
-                return;
-            }
-
-            LoginStatusChangedEvent evnt = null;
-            foreach (var del in this.LoginStatusChanged.GetInvocationList())
-            {
-                try
-                {
-                    evnt = (LoginStatusChangedEvent)del;
-                    evnt(args);
-                }
-                catch
-                {
-                    this.LoginStatusChanged -= evnt;
-                }
-            }
+            // Subscribers all receive the same args object.
+            NotifySubscribers(
+                this.LoginStatusChanged,
+                subscriber => subscriber(args),
+                subscriber => this.LoginStatusChanged -= subscriber);
         }
 
         /// <summary>
@@ -503,82 +451,19 @@
         /// </summary>
         public InspireLaunchResult OnLaunchRemoteProgrammingRequestRequested(LaunchRemoteProgrammingRequestEventArgs args)
         {
-            if (this.LaunchRemoteProgrammingRequestRequested == null)
-            {
-                return InspireLaunchResult.NoInspireRunning;
-            }
-
-            LaunchRemoteProgrammingRequestEvent evnt = null;
-            // The invocation list is copied before the lock is taken, so subscribers added while a
-            // launch is running are not called for it.
-            var invocationList = this.LaunchRemoteProgrammingRequestRequested.GetInvocationList();
-            var launchFittingResult = InspireLaunchResult.Success;
-
-            lock (_launchFittingLock)
-            {
-                // Resetting first keeps a value left over from an earlier launch from being
-                // returned for this one.
-                this.LaunchFittingStatus = InspireLaunchResult.Success;
-
-                foreach (var del in invocationList)
-                {
-                    try
-                    {
-                        evnt = (LaunchRemoteProgrammingRequestEvent)del;
-                        evnt(args);
-                    }
-                    catch
-                    {
-                        // A throwing subscriber is removed, but the exception alone does not
-                        // change LaunchFittingStatus, so the result can still be Success.
-                        this.LaunchRemoteProgrammingRequestRequested -= evnt;
-                    }
-                }
-
-                // The last value any subscriber wrote wins. For example, if the first handler sets
-                // a non-Success value and a later one sets Success, Success is returned.
-                launchFittingResult = this.LaunchFittingStatus;
-                this.LaunchFittingStatus = InspireLaunchResult.Success;
-            }
-
-            return launchFittingResult;
+            return LaunchThroughSubscribers(
+                this.LaunchRemoteProgrammingRequestRequested,
+                subscriber => subscriber(args),
+                subscriber => this.LaunchRemoteProgrammingRequestRequested -= subscriber);
         }
 
         public InspireLaunchResult OnLaunchLiveRemoteFittingRequested(LaunchLiveRemoteFittingEventArgs args)
         {
-            // Same pattern as the remote programming launch: NoInspireRunning with no subscribers,
-            // otherwise the value subscribers leave in LaunchFittingStatus under the shared lock.
-            if (this.LaunchLiveRemoteFittingRequested == null)
-            {
-                return InspireLaunchResult.NoInspireRunning;
-            }
-
-            LaunchLiveRemoteFittingEvent evnt = null;
-            var invocationList = this.LaunchLiveRemoteFittingRequested.GetInvocationList();
-            var launchFittingResult = InspireLaunchResult.Success;
-
-            lock (_launchFittingLock)
-            {
-                this.LaunchFittingStatus = InspireLaunchResult.Success;
-
-                foreach (var del in invocationList)
-                {
-                    try
-                    {
-                        evnt = (LaunchLiveRemoteFittingEvent)del;
-                        evnt(args);
-                    }
-                    catch
-                    {
-                        this.LaunchLiveRemoteFittingRequested -= evnt;
-                    }
-                }
-
-                launchFittingResult = this.LaunchFittingStatus;
-                this.LaunchFittingStatus = InspireLaunchResult.Success;
-            }
-
-            return launchFittingResult;
+            // Same rules and same lock as the remote programming launch.
+            return LaunchThroughSubscribers(
+                this.LaunchLiveRemoteFittingRequested,
+                subscriber => subscriber(args),
+                subscriber => this.LaunchLiveRemoteFittingRequested -= subscriber);
         }
 
         private void CloudFunctions_CurrentUserChanged(object sender, EventArgs e)
@@ -921,6 +806,85 @@
 
         #endregion ICloudService Implementation
 
+        #region Event Delivery
+
+        /// <summary>
+        /// Calls the given subscribers one at a time on the caller's thread and returns how many of
+        /// them finished without throwing. One that throws is handed to unsubscribe and the loop
+        /// carries on, so a failing listener neither blocks the others nor gets called again.
+        /// </summary>
+        private static int NotifySubscribers<TDelegate>(
+            TDelegate subscribers,
+            Action<TDelegate> invoke,
+            Action<TDelegate> unsubscribe)
+            where TDelegate : class
+        {
+            // The caller reads its event once to pass it in, so subscribers that come or go on
+            // another thread do not affect this delivery. Null means that nobody subscribed.
+            var snapshot = subscribers as Delegate;
+            if (snapshot == null)
+            {
+                return 0;
+            }
+
+            int completedCount = 0;
+            foreach (var subscriber in snapshot.GetInvocationList().Cast<TDelegate>())
+            {
+                try
+                {
+                    invoke(subscriber);
+                    completedCount++;
+                }
+                catch
+                {
+                    unsubscribe(subscriber);
+                }
+            }
+
+            return completedCount;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of a launch event and returns the status they leave in
+        /// LaunchFittingStatus. Returns NoInspireRunning when there are no subscribers, or when all
+        /// of them threw without leaving a more specific status.
+        /// </summary>
+        private InspireLaunchResult LaunchThroughSubscribers<TDelegate>(
+            TDelegate subscribers,
+            Action<TDelegate> invoke,
+            Action<TDelegate> unsubscribe)
+            where TDelegate : class
+        {
+            if (subscribers == null)
+            {
+                return InspireLaunchResult.NoInspireRunning;
+            }
+
+            lock (_launchFittingLock)
+            {
+                // Resetting first keeps a value left over from an earlier launch from being
+                // returned for this one.
+                this.LaunchFittingStatus = InspireLaunchResult.Success;
+
+                int completedCount = NotifySubscribers(subscribers, invoke, unsubscribe);
+
+                // The last value any subscriber wrote wins. For example, if the first handler sets
+                // a non-Success value and a later one sets Success, Success is returned.
+                var launchFittingResult = this.LaunchFittingStatus;
+                this.LaunchFittingStatus = InspireLaunchResult.Success;
+
+                // Success is also the starting value, so it only counts when somebody finished.
+                if (completedCount == 0 && launchFittingResult == InspireLaunchResult.Success)
+                {
+                    return InspireLaunchResult.NoInspireRunning;
+                }
+
+                return launchFittingResult;
+            }
+        }
+
+        #endregion Event Delivery
+
         public bool DeleteCloudLogFiles()
         {
             // Clears the files under the cloud log file name through the shared log-file helper
@@ -945,14 +909,13 @@
         public bool SelectPatientAndLaunchLiveRemoteFitting(ConnectedPatient connectedPatient)
         {
             // Setting the property raises SelectedConnectedPatientChanged unless it is suppressed.
-            // The launch then reads the patient back from the property, so both events carry the
-            // same patient.
+            // The launch reads the patient back from the property, so both events carry the same
+            // patient. The selection stays in place even when the launch fails.
             CurrentlySelectedPatient = connectedPatient;
-            OnLaunchLiveRemoteFittingRequested(new LaunchLiveRemoteFittingEventArgs(CurrentlySelectedPatient));
-
-            // The launch result from OnLaunchLiveRemoteFittingRequested is discarded, so true
-            // comes back even with no subscribers.
-            return true;
+            var launchResult = OnLaunchLiveRemoteFittingRequested(new LaunchLiveRemoteFittingEventArgs(CurrentlySelectedPatient));
+
+            // Any other result, including NoInspireRunning, means that no fitting was opened.
+            return launchResult == InspireLaunchResult.Success;
         }
 
         /// <summary>
